When a logical resource is given an item from the desired suite device list, the base view model works out which logical device the item refers to and then throws the answer away. Nothing can tell afterwards which device the suite wants for that resource, or whether the resource already stands there. A logical resource should remember what the desired suite last asked of it, let pages read that and see whether the request is still outstanding, and allow the request to be withdrawn. The device a resource currently reports must not change because of this.

AssignFrom in the base class promises to assign the instance from a desired suite item, but its whole body converts item.LogicalDID to an index and puts it in a local that nothing reads. Once the method returns, the instance is exactly as it was, unless the conversion itself has a side effect in some subclass. Subclasses such as the AES output and image store input view models call base.AssignFrom(item), so at least where that call takes a desired suite item, the base step contributes nothing. The wish of the suite is computed and lost.

The tempting repair is to write the converted index into LogicalIndex. I decide against it. LogicalDeviceID is derived from LogicalIndex on every read, so that assignment would make the resource claim to be the desired device at once, and the difference between what is wanted and what is in place would vanish. ResourceAssignmentViewModel compares LogicalDeviceID with values like kDID_ME360 and kDID_MV2 on the selected resource, so a silent shift there could change what the assignment page does. Some subclasses probably set LogicalIndex themselves in their overrides; that still has to be checked, but keeping the two apart is right either way.

So the base class gets its own piece of state, desiredLogicalIndex, and AssignFrom stores the conversion result there. I keep the index rather than the device ID because the abstract conversions already define how this class moves between the two, and LogicalDeviceID works the same way. The comparison then happens index to index. One consequence is that if a subclass maps several device IDs onto one index, DesiredLogicalDeviceID returns whichever ID that index converts back to, which is also what LogicalDeviceID would return for it.

The field is a nullable int because zero is a legitimate index: the conversion is documented as returning a zero-based one. A plain int would make a fresh instance look as though the suite had asked for the first device. For the same reason DesiredLogicalDeviceID is a nullable E_DID, with null meaning that no request is recorded, so I do not have to pick some enum member as a stand-in. IsDesiredAssignmentPending is true only when a request exists and differs from LogicalIndex, so a resource nobody has asked anything of is not pending.

Take a resource with LogicalIndex 1 and an item whose device ID converts to 3. Today the 3 sits in the local and disappears, and LogicalDeviceID still gives the device for index 1. With the new state, LogicalDeviceID gives that same device, DesiredLogicalDeviceID gives the device for index 3, and IsDesiredAssignmentPending is true; it turns false as soon as LogicalIndex becomes 3. With LogicalIndex 0 and an item that converts to 0, the desired device is the one for index 0 and nothing is pending, which is distinct from the null of an untouched instance.

A later item simply replaces the earlier request. If the conversion throws for a device the subclass does not handle, the exception leaves AssignFrom as it does now, and the previous request survives because the store comes after the call. ClearDesiredAssignment covers the case where the suite stops asking for the resource; without it a stale request would stay pending forever. Both properties are computed on read and raise no change notification, so a page has to read them after assigning, or a subclass has to announce them. An override that takes a desired suite item without calling the base records nothing, and those overrides are worth checking.

A test can use a small subclass whose conversions are simple arithmetic. It should pin down that a new instance has a null desired device and is not pending, that assigning an item leaves LogicalIndex and LogicalDeviceID alone, that index zero counts as a real request, that a second item wins over the first, and that clearing returns the instance to the untouched state.

@@ -16,6 +16,11 @@
     /// </remarks>
     public abstract class LogicalResourceViewModel : AssignableResourceViewModel
     {
+        /// <summary>
+        /// The index the desired suite last asked for, or null while no request is recorded.
+        /// </summary>
+        private int? desiredLogicalIndex;
+
         /// <summary>
         /// Converts the specified logical device ID to its index.
         /// </summary>
@@ -37,10 +42,14 @@
         /// <summary>
         /// Assigns this instance from an existing desired suite device list item received from the switcher model.
         /// </summary>
+        /// <remarks>
+        /// The base implementation only records which logical device the suite asks for.  It leaves
+        /// LogicalIndex alone, so LogicalDeviceID keeps reporting the current device.
+        /// </remarks>
         /// <param name="item">The item to assign the properties of this instance from.</param>
         public virtual void AssignFrom(DesiredSuiteDeviceListItem item)
         {
-            int index = ConvertLogicalDeviceIDToIndex(item.LogicalDID);
+            desiredLogicalIndex = ConvertLogicalDeviceIDToIndex(item.LogicalDID);
         }
 
         #region Properties
@@ -54,7 +63,39 @@
             get { return ConvertIndexToLogicalDeviceID(LogicalIndex); }
         }
 
+        /// <summary>
+        /// Gets the logical device ID the desired suite last asked for, or null if no request is recorded.
+        /// </summary>
+        public E_DID? DesiredLogicalDeviceID
+        {
+            get
+            {
+                if (!desiredLogicalIndex.HasValue)
+                {
+                    return null;
+                }
+
+                return ConvertIndexToLogicalDeviceID(desiredLogicalIndex.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the desired suite asks for a logical device other than the current one.
+        /// </summary>
+        public bool IsDesiredAssignmentPending
+        {
+            get { return desiredLogicalIndex.HasValue && desiredLogicalIndex.Value != LogicalIndex; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Withdraws the recorded request of the desired suite, leaving the current device as it is.
+        /// </summary>
+        public void ClearDesiredAssignment()
+        {
+            desiredLogicalIndex = null;
+        }
 
         /// <summary>
         /// Intializes a new instance allowing only the base type to create the logical view models.
